Each run of the test that boots the player to the main menu points the stand-in engine at a fresh, uniquely named data folder under the temp directory and then abandons it. On developer machines and build agents these folders pile up. The folder should be gone once the test ends, pass or fail, and trouble removing it must not change the test's result.

The test builds a path of the form boot- plus a new Guid under Path.GetTempPath() and passes it straight to Environment.SetEnvironmentVariable. Nothing keeps that path. The finally block unloads the context and puts UNITY_STANDIN_DATA back to saved, so the variable is cleaned up, but whatever the boot wrote to disk is not. By then the only record of the folder's name has been overwritten. Because the name is unique each time, no later run reuses or clears it either.

The cause is the missing reference, so the path first goes into a local, data, and the finally block can then act on it. The Guid name stays: a fixed folder wiped at the start would also stop the pile-up, but two test processes running at once would then share and delete each other's data. Deleting in finally also covers a boot that throws or an assertion that fails. I do it after Unload and after the variable is restored, so a deletion problem cannot leave the environment pointing at the old folder.

Deletion has a wrinkle. Unloading an AssemblyLoadContext only begins with Unload; it finishes when the garbage collector finds nothing holding it. If the boot abandons a stream without closing it, the file can still be open at this point, and on Windows Directory.Delete then fails with an IOException or an UnauthorizedAccessException. So a small helper catches those two, runs a collection, waits for finalizers and tries again, up to five times. This frees streams that nobody references; one still reachable from a live object would stay open. In that case the helper gives up quietly, because an exception thrown from finally would replace the real assertion failure, or fail a boot that actually worked. Other exception types still surface, since they would point to a mistake in the helper.

Take a run whose path ends in boot-0123 (shortened here) and whose boot writes one file there. Today the folder and file are both still there after the test, and twenty such runs leave twenty folders. With the new lines, the first pass of the loop deletes the folder recursively, the next Directory.Exists check is false, and nothing remains. If the boot fails before creating the folder, Directory.Exists is false at once and the helper does nothing. If a file stays locked throughout, five attempts pass and the test's own outcome stands, with that one folder left behind.

BootContext is also constructed by the actions tests, so I leave its constructor and behaviour alone instead of tying the folder's lifetime to it. Those tests may well set up a data folder of their own, which still has to be checked separately. I add no assertion that the folder is gone: it would turn a lingering file handle into a boot failure, exactly what the quiet fallback avoids. The existing assertions keep their meaning, as cleanup only happens after they have run.

@@ -15,7 +15,8 @@
 	public void PlayerBootReachesTheMainMenuPage()
 	{
 		string saved = Environment.GetEnvironmentVariable("UNITY_STANDIN_DATA");
-		Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N")));
+		string data = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", data);
 		BootContext context = new BootContext();
 		try
 		{
@@ -37,6 +38,26 @@
 		{
 			context.Unload();
 			Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", saved);
+			DeleteDataFolder(data);
+		}
+	}
+
+	// Deletes the data folder of a boot, if the boot made one. A file that the boot left open is held until its
+	// stream is collected, so a refused deletion is tried again after a collection. A folder that still cannot
+	// be deleted is left behind: throwing here would hide the result of the test itself.
+	static void DeleteDataFolder(string folder)
+	{
+		for (int attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
 		}
 	}
 
